The scSession and qMaster setters juggle one-letter locals that change meaning: `e` is a handler in one and the queue in the other, and the instance local switches from old to new halfway. Make both read plainly as detach old, attach new, without changing subscription behaviour.

Both setters do the same small job: unsubscribe from the instance being replaced, store the new one, subscribe to it. The scSession setter keeps two delegates in `d` and `e` and the session in `h`, and `h` is then reassigned, so it means the old session in the first half and the new one in the second. The qMaster setter uses the same pattern, but there `e` is the queue. Anyone comparing the two has to work out afresh what each letter stands for.

None of these locals is needed. The old instance is simply the backing field before the assignment, and the new one is `value`. The handler methods can be named directly after `-=` and `+=`, because delegates compare equal by target and method. I considered keeping the locals under better names, but that leaves the reassigned variable in place. A shared helper is no good either: the event types differ, and an event cannot be handed over as an ordinary argument.

The order has to stay as it is. With session A stored, assigning B takes both handlers off A, stores B and puts both on B, today and afterwards. Assigning null detaches A and attaches nothing, since the second check is then on a null `value`. Assigning A again detaches and reattaches it, leaving one subscription per event. The queue behaves the same way with its single NextEvent handler. Attaching through `value` instead of rereading the field is equivalent as long as only the synchronized setter writes that field, which is probably the case but worth a quick search.

The comment saying each delegate is built once stops being true, so its first sentence has to change; the point about delegate equality matters more than before and stays. A test should raise each event on the old and the new instance after a swap, after a repeated assignment and after null, and count how often the handler runs.

@@ -36,27 +36,23 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Each delegate is built once and used for both removal and addition. Delegates
+                // The handler methods are named directly, and no delegate is kept for later. Delegates
                 // compare equal by target and method, so removing a new delegate still
                 // unsubscribes the one attached earlier.
-                UCClient.Session.AsyncEventEventHandler d = scSession_AsyncEvent;
-                UCClient.Session.AsyncMonitorEventHandler e = scSession_AsyncMonitor;
-                UCClient.Session h = _scSession;
-                if (h != null)
+                if (_scSession != null)
                 {
-                    h.AsyncEvent -= d;
-                    h.AsyncMonitor -= e;
+                    _scSession.AsyncEvent -= scSession_AsyncEvent;
+                    _scSession.AsyncMonitor -= scSession_AsyncMonitor;
                 }
 
                 // The old session is detached before the field changes and the new one is attached
                 // afterwards. Assigning null only unsubscribes, and assigning the same session
                 // again still leaves one subscription per event.
                 _scSession = value;
-                h = _scSession;
-                if (h != null)
+                if (value != null)
                 {
-                    h.AsyncEvent += d;
-                    h.AsyncMonitor += e;
+                    value.AsyncEvent += scSession_AsyncEvent;
+                    value.AsyncMonitor += scSession_AsyncMonitor;
                 }
             }
         }
@@ -67,14 +63,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var d = new UCClient.EventQueue.NextEventEventHandler(qMaster_NextEvent);
-                UCClient.EventQueue e = _qMaster;
                 // Uses the same detach-then-attach order as scSession, so a replaced queue stops
                 // delivering NextEvent to this class.
-                if (e != null) e.NextEvent -= d;
+                if (_qMaster != null) _qMaster.NextEvent -= qMaster_NextEvent;
                 _qMaster = value;
-                e = _qMaster;
-                if (e != null) e.NextEvent += d;
+                if (value != null) value.NextEvent += qMaster_NextEvent;
             }
         }
 
